The spell buttons on the pre-battle screen are built by four near-identical blocks, one for normal play and three for tutorial steps. The hiding of the surrounding controls and the "is the tutorial finished" checks are likewise spelled out again at each use. Any change to how a spell button looks or where it sits has to be repeated by hand in every block, and a missed one only shows up during the tutorial. Make the layout, the hiding of controls and the tutorial checks each defined once. Players should see exactly what they see today in every step.

The spell row on this screen comes in three forms. GenerateSpellsButtons builds the ordinary one, OnQuest21 builds a row of disabled buttons, and OnQuest31 builds a mixed row in which one spell is live and the rest are greyed out. OnQuest31 has a separate block for each branch, so there are four blocks that instantiate a prefab, fetch SpellStatusButtonBehaviour, set the definition and both sprite names, parent the button to spellsContainer, position it and reset its scale.

The blocks agree on nearly everything, and that is the problem. The spacing of 160 is declared as a local in each of the three methods, the height of 20 is typed into all four position vectors, and the step counter is incremented in four places. If someone widens the spacing in the ordinary row and forgets OnQuest21, the tutorial quietly shows a different layout. Nothing in the code ties the copies together.

When I compare the blocks, only three things really vary: the prefab, the sprite name and the position in the row. The ordinary row uses spellsPrefab with the spell's own asset2d. The Quest21 row uses spellDisabledPrefab, still with asset2d. The Quest31 row uses spellsPrefab with asset2d for the matching id, and spellDisabledPrefab with "consumable_disabled" for the others. Those differences become the parameters of CreateSpellButton, together with the definition, and everything else lives inside it.

What each variant does after a button exists is genuinely different, so I keep it in the callers. The ordinary row switches off the UIButton component while the post-tutorial steps are running. Quest21 starts the coroutine that disables the button later. Quest31 shows a prompt, hooks SpellClick and remembers the button in pickaxe. Pulling these into the builder would need flags whose only purpose is to say which caller is asking, and that would be harder to read than the copies are.

I considered one row method taking a callback per spell, which would also remove the three loops. The loops are short once the construction is out of them, though, and a callback would hide the order in which the prompt, the click hook and the stored reference are set. Keeping a plain foreach with a slot counter in each variant leaves the tutorial flow readable from top to bottom. The counter becomes an int because it only counts positions, and multiplying it by a float spacing gives the same coordinates.

For a level with three spells, the present ordinary block starts currentDisplacement at 0 and places the buttons at x 0, 160 and 320, all at y 20. With the new lines the slots are 0, 1 and 2, and CreateSpellButton multiplies each by SpellButtonSpacing, so the third button again lands at (320, 20, 0). The same arithmetic now serves the two tutorial rows without being written out again.

A second example is the Quest31 row where the second of three spells has id "223456789". Today the first and third come from spellDisabledPrefab with "consumable_disabled" on both sprites, and the second comes from spellsPrefab with its own art at x 160. Under the new lines the same id comparison picks the same prefab and sprite, and the slot advances once after either branch, so the live spell still sits at x 160 and the third at x 320.

The hiding of controls follows the same pattern. OnPostTutorial1 hides the spells sign, both back buttons and play, leaving edit alone. OnQuest21 hides edit, the sign and both back buttons, leaving play alone. OnQuest31 hides all five. Each list is therefore the full set minus at most one control, so HideControlsExcept takes the control that stays and hides the others. It never activates the kept one, which matters because the present code does not touch it either.

The order of the SetActive calls shifts slightly as a result, since there is now one fixed order. All of them run within the same call, so no frame is drawn in between and the player cannot notice. One small difference remains: with null passed for Quest31, a control that has been left unassigned in the inspector would be skipped instead of raising an error. That would be a broken scene setup already, so I accept it rather than complicate the comparison.

The tutorial conditions are the third kind of repetition. Start, the start-button coroutine, GenerateSpellsButtons and SpellClick all compare tutorialState with tutorialDone, some through UserProfileManager.instance.userProfile and some through the userProfile property, which returns that same object. The combined check for a finished tutorial with unfinished post-tutorial steps appears in Start and again in the button loop. I put both behind small properties next to userProfile, so each condition has a name and a single definition.

These have to be properties read at the moment of use, not values captured early in Start. Start calls PostTutorialState.Advance and only afterwards generates the buttons, and the comment there says the enabled check must read the updated step. Because isPostTutorialRunning goes back to the profile every time, a player whose advance reaches _END still gets enabled buttons on that same visit, as now.

Timing in the Quest21 row deserves a look. At present the disabling coroutine is started before the button is parented and positioned, and with the new lines it starts after, because the builder finishes the placement first. The coroutine yields before it touches isEnabled, so the disabling still happens a frame later on a button that is fully placed, and the sequence the player sees is unchanged. The call to ContinueTwenties also stays ahead of the loop.

The land mine prompt is the one hand-and-text pair that exists twice with identical arguments: in OnQuest31, aimed at the new button, and in ReverseThirties, aimed at pickaxe. I give it one method taking the target. The other prompts differ in hand type, orientation, offset or text, so they stay where they are. Wrapping each of them would add names without removing any duplication. OnPostTutorial1 is public and keeps its signature, its hand offset and its literal text.

A test should pin down the three rows with a level of three spells: the prefab, sprite name and local position of every button in each variant, and that only the matching Quest31 spell reacts to SpellClick. It should also check which of the five controls remain active after OnPostTutorial1, OnQuest21 and OnQuest31. Finally it should cover a profile one step before _END, since that is where reading the post-tutorial state too early would leave the buttons switched off.

@@ -53,9 +53,39 @@
     /// </summary>
     private MiniGameSceneController.Model model;
 
+    /// <summary>
+    /// Horizontal distance between two neighbouring spell buttons, shared by every spell row.
+    /// </summary>
+    private const float SpellButtonSpacing = 160;
+    /// <summary>
+    /// Local y position of every spell button inside spellsContainer.
+    /// </summary>
+    private const float SpellButtonHeight = 20;
+    /// <summary>
+    /// Id of the only spell that can be selected in the OnQuest31 layout.
+    /// </summary>
+    private const string TutorialSpellId = "223456789";
+    /// <summary>
+    /// Sprite that replaces the spell's own art for the locked spells of the OnQuest31 layout.
+    /// </summary>
+    private const string DisabledSpellSprite = "consumable_disabled";
+
     private UserProfile userProfile {
         get { return UserProfileManager.instance.userProfile; }
     }
+
+    private bool isTutorialDone {
+        get { return userProfile.tutorialState == UserProfile.TutorialState.tutorialDone; }
+    }
+
+    /// <summary>
+    /// True after the tutorial while the post-tutorial steps have not reached _END. It is read from
+    /// the profile each time, because Start advances the step before the buttons are built.
+    /// </summary>
+    private bool isPostTutorialRunning {
+        get { return isTutorialDone && userProfile.postTutorialState != PostTutorialState.Step._END; }
+    }
+
     /// <summary>
     /// The balance fetch runs in its own coroutine, so the social currency label shows "..." until
     /// the service answers.
@@ -79,7 +109,7 @@
 
 
         // QUEST 1-B //
-        if (UserProfileManager.instance.userProfile.tutorialState != UserProfile.TutorialState.tutorialDone) {
+        if (!isTutorialDone) {
             // The red back button stays hidden for any player who has not finished the tutorial.
             backRedButton.SetActive (false);
         }
@@ -88,7 +118,7 @@
         // Clears the loading popup whose id the previous scene stored on the main menu controller.
         LoadingPopupManager.ClearLoadingPopup (MainMenuSceneController.popupId);
 
-        if (UserProfileManager.instance.userProfile.tutorialState == UserProfile.TutorialState.tutorialDone && UserProfileManager.instance.userProfile.postTutorialState != PostTutorialState.Step._END) {
+        if (isPostTutorialRunning) {
             // After the tutorial, each run of Start moves the post-tutorial state one step forward
             // until it reaches _END.
             PostTutorialState.Advance();
@@ -191,7 +221,7 @@
             activeSpellsIds.Add(spell.id);
         }
 
-        if (UserProfileManager.instance.userProfile.tutorialState != UserProfile.TutorialState.tutorialDone) {
+        if (!isTutorialDone) {
             activeSpellsIds.Clear();
         }
         /// END-TD ///
@@ -227,39 +257,57 @@
     }
 
     /// <summary>
-    /// Lays spell buttons left to right, 160 units apart at y 20, so the third spell sits at x 320.
-    /// During tutorial step Quest21 the disabled-button layout of OnQuest21 is used instead.
+    /// Builds the row of spell buttons for the current level. During tutorial step Quest21 the
+    /// disabled-button layout of OnQuest21 is used instead.
     /// </summary>
     void GenerateSpellsButtons() {
-        /* TD */
-        float displacementUnit = 160;
-        float currentDisplacement = 0;
-        /* TD */
-
-        if (userProfile.tutorialState != UserProfile.TutorialState.tutorialDone &&
-            TutorialState.CurrentStep == TutorialState.Step.Quest21) {
+        if (!isTutorialDone && TutorialState.CurrentStep == TutorialState.Step.Quest21) {
             OnQuest21();
-        }
-        else {
-            foreach (SpecialPowerDefinition spellDef in currentLevel.spells) {
-                GameObject spellButton = (GameObject)GameObject.Instantiate(spellsPrefab, Vector3.zero, Quaternion.identity);
-                SpellStatusButtonBehaviour spellButtonBehaviour = spellButton.GetComponent<SpellStatusButtonBehaviour>();
-                spellButtonBehaviour.definition = spellDef;
-                spellButtonBehaviour.spriteActive.spriteName = spellDef.asset2d;
-                spellButtonBehaviour.spriteInactive.spriteName = spellDef.asset2d;
-                spellButton.transform.parent = spellsContainer.transform;
-                spellButton.transform.localPosition = new Vector3(currentDisplacement * displacementUnit, 20, 0);
-                spellButton.transform.localScale = Vector3.one;
-
-                /* TD */
-                if (UserProfileManager.instance.userProfile.tutorialState == UserProfile.TutorialState.tutorialDone &&
-                    UserProfileManager.instance.userProfile.postTutorialState != PostTutorialState.Step._END) {
-                    // After the tutorial but before the post-tutorial steps reach _END, each spell
-                    // button is built with its UIButton turned off.
-                    spellButton.GetComponent<UIButton>().enabled = false;
-                }
-                currentDisplacement++;
-                /* TD */
+            return;
+        }
+
+        int slot = 0;
+        foreach (SpecialPowerDefinition spellDef in currentLevel.spells) {
+            SpellStatusButtonBehaviour spellButton = CreateSpellButton(spellsPrefab, spellDef, spellDef.asset2d, slot);
+
+            if (isPostTutorialRunning) {
+                // After the tutorial but before the post-tutorial steps reach _END, each spell
+                // button is built with its UIButton turned off.
+                spellButton.GetComponent<UIButton>().enabled = false;
+            }
+            slot++;
+        }
+    }
+
+    /// <summary>
+    /// Builds one spell button and places it in the row. Slots run left to right from 0, 160 units
+    /// apart at y 20, so the third spell (slot 2) sits at x 320. Anything that only one layout
+    /// needs, such as disabling the button or hooking its click, is left to the caller.
+    /// </summary>
+    SpellStatusButtonBehaviour CreateSpellButton(GameObject prefab, SpecialPowerDefinition spellDef, string spriteName, int slot) {
+        GameObject spellButton = (GameObject)GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+
+        SpellStatusButtonBehaviour spellButtonBehaviour = spellButton.GetComponent<SpellStatusButtonBehaviour>();
+        spellButtonBehaviour.definition = spellDef;
+        spellButtonBehaviour.spriteActive.spriteName = spriteName;
+        spellButtonBehaviour.spriteInactive.spriteName = spriteName;
+
+        spellButton.transform.parent = spellsContainer.transform;
+        spellButton.transform.localPosition = new Vector3(slot * SpellButtonSpacing, SpellButtonHeight, 0);
+        spellButton.transform.localScale = Vector3.one;
+
+        return spellButtonBehaviour;
+    }
+
+    /// <summary>
+    /// Hides the controls around the spell row so a tutorial prompt can single one out. The kept
+    /// control is left as it is, not activated; pass null to hide all of them.
+    /// </summary>
+    void HideControlsExcept(GameObject keptControl) {
+        GameObject[] controls = { editDeck, playButton, spellsSign, backButton, backRedButton };
+        foreach (GameObject control in controls) {
+            if (control != keptControl) {
+                control.SetActive(false);
             }
         }
     }
@@ -269,11 +317,7 @@
     /// shifted 80 units left, with a hint text below the spells.
     /// </summary>
     public void OnPostTutorial1() {
-        spellsSign.SetActive(false);
-        backButton.SetActive(false);
-        playButton.SetActive(false);
-
-        backRedButton.SetActive(false);
+        HideControlsExcept(editDeck);
 
         TutorialUIManager.ShowHand(TutorialUIManager.handType.tap, TutorialUIManager.handOrientation.south, editDeck, 10);
         TutorialUIManager.AddToPositionVector(new Vector3(-80, 0, 0));
@@ -290,32 +334,20 @@
     /// and every spell uses the disabled prefab with the same spacing as GenerateSpellsButtons.
     /// </summary>
     void OnQuest21() {
-        float displacementUnit = 160;
-        float currentDisplacement = 0;
-        editDeck.SetActive(false);
-        spellsSign.SetActive(false);
-        backButton.SetActive(false);
-        backRedButton.SetActive(false);
+        HideControlsExcept(playButton);
         TutorialUIManager.ShowHand(TutorialUIManager.handType.tap, TutorialUIManager.handOrientation.south, playButton, 80);
         TutorialUIManager.ShowText(Localization.instance.Get("tut_play_button"), TutorialUIManager.position.top, spellsContainer.transform, true);
 
         ContinueTwenties ();
 
+        int slot = 0;
         foreach (SpecialPowerDefinition spellDef in currentLevel.spells) {
-            GameObject spellButton = (GameObject)GameObject.Instantiate(spellDisabledPrefab, Vector3.zero, Quaternion.identity);
-            SpellStatusButtonBehaviour spellButtonBehaviour = spellButton.GetComponent<SpellStatusButtonBehaviour>();
-            spellButtonBehaviour.definition = spellDef;
-            spellButtonBehaviour.spriteActive.spriteName = spellDef.asset2d;
-            spellButtonBehaviour.spriteInactive.spriteName = spellDef.asset2d;
+            SpellStatusButtonBehaviour spellButton = CreateSpellButton(spellDisabledPrefab, spellDef, spellDef.asset2d, slot);
 
             // Disabling is deferred one frame through the coroutine below instead of happening at
             // creation.
             StartCoroutine(disableSpellButtonsCoroutine(spellButton.GetComponent<UIButton>()));
-
-            spellButton.transform.parent = spellsContainer.transform;
-            spellButton.transform.localPosition = new Vector3(currentDisplacement * displacementUnit, 20, 0);
-            spellButton.transform.localScale = Vector3.one;
-            currentDisplacement++;
+            slot++;
         }
     }
 
@@ -330,44 +362,30 @@
     /// disabled prefab with a disabled sprite. All keep the 160-unit spacing.
     /// </summary>
     void OnQuest31() {
-        float displacementUnit = 160;
-        float currentDisplacement = 0;
-        editDeck.SetActive(false);
-        playButton.SetActive(false);
-        spellsSign.SetActive(false);
-        backButton.SetActive(false);
-        backRedButton.SetActive(false);
-
+        HideControlsExcept(null);
+
+        int slot = 0;
         foreach (SpecialPowerDefinition spellDef in currentLevel.spells) {
-            if (spellDef.id == "223456789") {
-                GameObject spellButton = (GameObject)GameObject.Instantiate(spellsPrefab, Vector3.zero, Quaternion.identity);
-                SpellStatusButtonBehaviour spellButtonBehaviour = spellButton.GetComponent<SpellStatusButtonBehaviour>();
-                spellButtonBehaviour.definition = spellDef;
-                spellButtonBehaviour.spriteActive.spriteName = spellDef.asset2d;
-                spellButtonBehaviour.spriteInactive.spriteName = spellDef.asset2d;
-                spellButton.transform.parent = spellsContainer.transform;
-                spellButton.transform.localPosition = new Vector3(currentDisplacement * displacementUnit, 20, 0);
-                spellButton.transform.localScale = Vector3.one;
-
-                TutorialUIManager.ShowHand(TutorialUIManager.handType.regular, TutorialUIManager.handOrientation.west, spellButton, -80);
-                TutorialUIManager.ShowText(Localization.instance.Get("tut_select_land_mine"), TutorialUIManager.position.top, spellsContainer.transform, true);
-
-                spellButtonBehaviour.OnClickTrigger += SpellClick;
-                pickaxe = spellButton;
-                currentDisplacement++;
+            if (spellDef.id == TutorialSpellId) {
+                SpellStatusButtonBehaviour spellButton = CreateSpellButton(spellsPrefab, spellDef, spellDef.asset2d, slot);
+                ShowSelectLandMinePrompt(spellButton.gameObject);
+
+                spellButton.OnClickTrigger += SpellClick;
+                pickaxe = spellButton.gameObject;
             }
             else {
-                GameObject spellButton = (GameObject)GameObject.Instantiate(spellDisabledPrefab, Vector3.zero, Quaternion.identity);
-                SpellStatusButtonBehaviour spellButtonBehaviour = spellButton.GetComponent<SpellStatusButtonBehaviour>();
-                spellButtonBehaviour.definition = spellDef;
-                spellButtonBehaviour.spriteActive.spriteName = "consumable_disabled";
-                spellButtonBehaviour.spriteInactive.spriteName = "consumable_disabled";
-                spellButton.transform.parent = spellsContainer.transform;
-                spellButton.transform.localPosition = new Vector3(currentDisplacement * displacementUnit, 20, 0);
-                spellButton.transform.localScale = Vector3.one;
-                currentDisplacement++;
-            }
-        }
+                CreateSpellButton(spellDisabledPrefab, spellDef, DisabledSpellSprite, slot);
+            }
+            slot++;
+        }
+    }
+
+    /// <summary>
+    /// Points the hand at the given spell button and asks the player to select the land mine.
+    /// </summary>
+    private void ShowSelectLandMinePrompt (GameObject spellButton) {
+        TutorialUIManager.ShowHand(TutorialUIManager.handType.regular, TutorialUIManager.handOrientation.west, spellButton, -80);
+        TutorialUIManager.ShowText(Localization.instance.Get("tut_select_land_mine"), TutorialUIManager.position.top, spellsContainer.transform, true);
     }
 
     private void ContinueTwenties () {
@@ -393,8 +411,7 @@
     }
 
     private void ReverseThirties () {
-        TutorialUIManager.ShowHand(TutorialUIManager.handType.regular, TutorialUIManager.handOrientation.west, pickaxe, -80);
-        TutorialUIManager.ShowText(Localization.instance.Get("tut_select_land_mine"), TutorialUIManager.position.top, spellsContainer.transform, true);
+        ShowSelectLandMinePrompt(pickaxe);
         playButton.SetActive(false);
         TutorialState.Reverse();
     }
@@ -408,7 +425,7 @@
     /// those steps, and once the tutorial is done, clicks do nothing here.
     /// </summary>
     private void SpellClick(bool active) {
-        if (userProfile.tutorialState != UserProfile.TutorialState.tutorialDone) {
+        if (!isTutorialDone) {
             if (TutorialState.CurrentStep == TutorialState.Step.Quest21 ||
                 TutorialState.CurrentStep == TutorialState.Step.Quest22) {
                 if (active)
